The bank reconciliation reports can list uncredited receipts and unpaid payments, the items whose realisation date falls after the period end or is missing. There is no way to get the other half: the receipts and payments that had actually cleared through the bank by the end of the period. Today the receipts and payments reconciliation reports return every matching row whether it has cleared or not, so the accounts team has to sort cleared items by hand. Both reports should accept an optional switch that limits the result to items realised on or before the end date. Requests that do not set the switch must return exactly what they return today.

PostBankReconcilReceipts takes the reconcilreceipt body and parses its from and to dates in en-IN. It then walks the debit lines booked to the bank code and keeps every ReceiptCreditDetail whose receipt number matches and whose ReceiptDate falls inside the range. A comment on that condition says plainly that no cheque number or realisation date is required, so cash and cleared receipts appear alongside uncleared ones. PostBankReconcilPayments does the same for PaymentDebitDetail rows against credit lines to the bank. The two uncredited and unpaid actions cover items whose RealisationDate is null or later than tdate. Nothing covers the complementary set, the items that had cleared by tdate, and that is the list a reconciliation statement needs beside the outstanding items.

I want to add this as an option on the two existing reports, not as two new endpoints. The matching logic, date range and bank-code lookup are identical, and only one extra condition differs. The request body types are defined elsewhere and other code may rely on their shape, so I won't add a property to them. Instead I give each action an optional simple parameter, bool clearedOnly = false. Web API binds the complex body from the request body and a simple bool from the query string, and the default value lets the action be selected when the query string does not carry it. Existing callers posting to the same routes keep getting the same lists.

For "cleared by the period end" I need a rule, and the uncredited actions already set the boundary. They treat a row as outstanding when RealisationDate is null or when the parsed date is strictly greater than tdate. The cleared test is the exact complement for rows that have a date: the realisation date is on or before tdate. A row with no realisation date has not cleared, so it is excluded. For cheque rows in the range, the cleared list and the uncredited list then split the rows between them with no overlap and no gap.

The realisation date is stored as a day-month-year string with '-' separators, the same layout the file already splits by hand in several places. I put that parsing into one small private static helper. It takes the stored string and tdate and returns whether the item had cleared by then. I don't touch the existing inline parsing in the other actions, because rewriting them is not part of this feature. The helper uses the same Split, the same Convert.ToInt32 calls in parts 2, 1 and 0, and the same DateTime constructor, so it reads the strings exactly as the uncredited report does.

One place where I deliberately go a little further than the inline code is the missing-date test. The uncredited action checks only for null. An empty string would reach Split, produce a single element and throw on index 2. In the helper I treat null, empty and whitespace alike as "not realised", which returns false rather than failing the whole request. This only matters when clearedOnly is set, so the default path is untouched.

Placement matters, because the realisation date should be parsed only when the option is on. In both conditions I add the term as !clearedOnly || IsClearedBy(...), placed after the receipt or payment number comparison. With the default false, the term short-circuits and the helper never runs, so a malformed realisation string can't cause a new exception in the existing report. With true, it runs only for rows that already match the range and the number. In the receipts action it sits before the Contains guard, and the Contains guard stays. In the payments action there is still no Contains guard, so a payment with two credit lines to the bank is still listed twice. The existing comment there remains accurate, and I leave it.

The receipts comment that says no realisation date is required becomes false once the option exists, so I reword it to say the rule holds unless clearedOnly is set. I also add a summary on each action describing the new query parameter. The switch appears only in the URL, so the summary is where a caller learns it exists.

Take a concrete example with the range 01-03-2024 to 31-03-2024 and a receipt dated 15-03-2024 that matches a bank debit line. With RealisationDate "31-03-2024", today's report lists it. With clearedOnly=true it is still listed, because the parsed 31 March at midnight is not later than tdate, which en-IN parsing also gives as 31 March at midnight. With RealisationDate "02-04-2024", today's report lists it, the uncredited report lists it, and the cleared report drops it. With RealisationDate null, it appears today and in the uncredited report when it has a cheque number, but the cleared report leaves it out.

For payments the same example applies with PaymentDate in place of ReceiptDate. A payment dated 10-03-2024 with realisation "28-03-2024" appears in both the plain and the cleared report. The same payment with realisation "05-04-2024" appears in the plain report and in the unpaid report, but not in the cleared one.

A test should pin down four things. Without the parameter, both reports return the same rows as before. With clearedOnly=true, a realisation date exactly equal to tdate is included and one day later is excluded. Null and empty realisation dates are excluded without an exception. The payments report still repeats a payment that has two credit lines to the bank. It would also be worth checking that, for cheque rows in range, the cleared receipts and the uncredited receipts together make up the plain receipts list.

@@ -115,9 +115,13 @@
 
         }
 
+        /// <summary>
+        /// Lists receipts booked to the bank within the range. With clearedOnly=true in the query
+        /// string, only receipts realised on or before the end date are listed.
+        /// </summary>
         [HttpPost]
         [Route("api/ReportOne/PostBankReconcilReceipts/")]
-        public async Task<IHttpActionResult> PostBankReconcilReceipts(reconcilreceipt rr)
+        public async Task<IHttpActionResult> PostBankReconcilReceipts(reconcilreceipt rr, bool clearedOnly = false)
         {
             // The same en-IN parsing as the uncredited-cheques action gives an inclusive range on
             // both ends.
@@ -144,10 +148,14 @@
 
                         // Matching is by receipt number alone; which bank the credit side names
                         // does not matter. A receipt on several bank lines is listed once.
-                        if (convertedDate >= fdate && convertedDate <= tdate && q.ReceiptNumber == i.ReceiptNumber && !reconcilreceiptslist.Contains(q))
+                        // With clearedOnly set, the receipt must also have been realised by tdate;
+                        // the realisation date is read only in that case.
+                        if (convertedDate >= fdate && convertedDate <= tdate && q.ReceiptNumber == i.ReceiptNumber &&
+                            (!clearedOnly || IsClearedBy(q.RealisationDate, tdate)) && !reconcilreceiptslist.Contains(q))
                         {
-                            // Unlike the uncredited report, no cheque number or realisation date
-                            // is required, so cash and cleared receipts are listed as well.
+                            // Unlike the uncredited report, no cheque number is required, and no
+                            // realisation date either unless clearedOnly is set, so cash and
+                            // uncleared receipts are listed as well by default.
                             reconcilreceiptslist.Add(q);
 
                         }
@@ -159,9 +167,13 @@
 
         }
 
+        /// <summary>
+        /// Lists payments booked against the bank within the range. With clearedOnly=true in the
+        /// query string, only payments realised on or before the end date are listed.
+        /// </summary>
         [HttpPost]
         [Route("api/ReportOne/PostBankReconcilPayments/")]
-        public async Task<IHttpActionResult> PostBankReconcilPayments(reconcilpayment pr)
+        public async Task<IHttpActionResult> PostBankReconcilPayments(reconcilpayment pr, bool clearedOnly = false)
         {
             DateTime fdate = DateTime.Parse(pr.BankReconcilPaymentFDate, CultureInfo.CreateSpecificCulture("en-IN"));
             DateTime tdate = DateTime.Parse(pr.BankReconcilPaymentTDate, CultureInfo.CreateSpecificCulture("en-IN"));
@@ -187,7 +199,9 @@
 
                          // There is no Contains check here, so a payment with two credit lines to
                          // this bank is added twice.
-                         if (convertedDate >= fdate && convertedDate <= tdate && q.PaymentNumber == i.PaymentNumber)
+                         // With clearedOnly set, the payment must also have been realised by tdate.
+                         if (convertedDate >= fdate && convertedDate <= tdate && q.PaymentNumber == i.PaymentNumber &&
+                             (!clearedOnly || IsClearedBy(q.RealisationDate, tdate)))
                          {
                              reconcilpaymentslist.Add(q);
 
@@ -321,6 +335,23 @@
         }
 
         /// <summary>
+        /// Tells whether a day-month-year realisation date is on or before the period end. A
+        /// missing or blank date means the item has not cleared yet.
+        /// </summary>
+        private static bool IsClearedBy(string realisationDate, DateTime tdate)
+        {
+            if (string.IsNullOrWhiteSpace(realisationDate))
+            {
+                return false;
+            }
+            string[] sarr = realisationDate.Split('-');
+            int year = Convert.ToInt32(sarr[2]);
+            int month = Convert.ToInt32(sarr[1]);
+            int date = Convert.ToInt32(sarr[0]);
+            return new DateTime(year, month, date) <= tdate;
+        }
+
+        /// <summary>
         /// Releases the shared context when Web API disposes the controller after the request.
         /// </summary>
         protected override void Dispose(bool disposing)
